The welcome view lets people change the desktop name, but nothing tells it whether the typed name differs from the stored one, or whether there is a valid change worth saving. The view should be able to bind to both facts and see them update while typing, saving and reloading. Surrounding spaces should not count as a change. Saving should store the trimmed name, since that is the text being validated, and show it in the field. A missing name should be validated like an empty one, instead of failing or being invalid without an explanation.

The view model holds the typed desktop name in _desktopName and writes it to ApplicationOptions only when SaveSettings is called. Between those two moments there is a pending state that the class knows implicitly but never exposes. IsDesktopNameValid answers whether the name passes validation, yet a valid name may simply be the one already stored. A view that wants to enable a save button only when there is something to save has to fetch the stored name and compare for itself.

While working out what "differs from the stored name" means, I notice that the setter and SaveSettings disagree about which text is the name. The setter validates _desktopName.Trim(), and the comment beside it says the trimmed name is needed for server side name policies. SaveSettings then assigns DesktopName as typed, spaces included. So the text that is approved and the text that is stored can be two different strings. Any comparison has to pick one of them, and the trimmed form is the one the validation already treats as the name.

The null case is the other rough spot. When the stored name is null at construction, the setter's equality check sees null against null and returns before validating. IsDesktopNameValid then stays at its default of false while no message is set, so the user faces an invalid field with no reason given. When the name goes from some text to null later, the setter gets past the equality check and _desktopName.Trim() throws a NullReferenceException, after the field has already been overwritten.

I want two read-only facts for binding. HasUnsavedChanges says that the trimmed text differs from the trimmed stored name, and CanSaveSettings combines that with IsDesktopNameValid. Keeping them separate matters because they answer different questions: a view might warn about leaving with unsaved text even when that text is invalid, whereas a save button needs both conditions to hold.

For the comparison I read the stored name from _applicationOptions each time instead of keeping a second copy of the last loaded value. A copy would have to be maintained in both RefreshSettings and SaveSettings, and it could drift from what the options really hold. Reading the options directly also means that after a save the comparison is made against what was actually kept. If the options' own setter alters the name in some way, the flag would stay true after saving; that is probably not the case, but it is worth checking.

The comparison is ordinal, so changing "office" to "Office" counts as a change, as it should for a name people see. Both sides go through the same helper, NormalizeDesktopName, which turns null into an empty string and trims. Trimming the stored side as well is deliberate: names saved before now may carry spaces, and without it such a name would look modified the moment it is loaded, before anyone has typed anything.

Take a stored name of "Office" and a user who types "Office " with a trailing space. Today the setter validates "Office", DesktopName holds "Office ", and SaveSettings stores "Office " with the space. With the new behaviour HasUnsavedChanges stays false because both sides normalise to "Office", so CanSaveSettings is false too. If SaveSettings is called anyway, the field becomes "Office" and that is what gets stored.

Now take the same stored name and the typed text " Studio". Today SaveSettings stores " Studio", and nothing on the class reports that a change was pending. In the new form HasUnsavedChanges becomes true, and CanSaveSettings follows the validator's verdict on "Studio". After SaveSettings the field and the options both receive "Studio", and the flag drops back to false provided the options return what they were given.

SaveSettings keeps writing unconditionally. I consider making it refuse an invalid or unchanged name, but that would turn an existing call into one that sometimes silently does nothing, and callers would have no way of noticing. The new property lets the view decide beforehand instead. A null DesktopName is also still written as null, not converted to an empty string, because the options may treat an absent name differently from an empty one.

For validation I move the setter's logic into ValidateDesktopName, which passes the normalised text to DisplayNameValidation with the same second argument as before. Null therefore reaches the validator as an empty string, exactly the input that a field containing only spaces already produces today. Whether that yields a message is the validator's decision; what matters is that IsDesktopNameValid and DesktopNameValidationError agree afterwards. The constructor has to call it explicitly when the name is null, since the setter's early return skips it there.

I could instead validate on every RefreshSettings call, which would cover the constructor as well. However, DesktopNameValidationError has a public setter, so something outside may attach its own message to the current name. Reloading an unchanged name leaves such a message in place today, and revalidating there would wipe it. Limiting the extra validation to construction avoids that. Saving a name with surrounding spaces does pass through the setter and validate again, which I accept because the text in the field really does change.

RefreshSettings still needs to update the comparison itself. Suppose the stored name is "Office", the user types "Studio", and something else then stores "Studio" in the same options. On reload the setter sees identical text and returns early, so a flag maintained only in the setter would remain true with nothing left to save. Comparing again after the assignment corrects that, and costs nothing noticeable when the setter has just done the same.

Notifications need some care. CanSaveSettings depends on two inputs, so it is announced both when IsDesktopNameValid is assigned and when HasUnsavedChanges actually changes. While a single keystroke is processed, a binding can briefly read a combination of the new validity and the previous comparison, but the second announcement follows synchronously and settles it. In the setter, DesktopName is still announced last, once the error message and the flags are already up to date, so bindings that read the message at that point see the current one.

Tests should pin down that a freshly loaded name reports no unsaved changes, including one stored with surrounding spaces; that typing a different valid name makes both properties true; and that typing the original back clears them. They should check that saving " Studio" stores "Studio" and updates the field, and that an invalid name counts as unsaved but not saveable. For null they should cover construction and a later assignment, expecting the same validity and message as for an empty name. A reload after the options have caught up with the typed text deserves its own case, since it exercises the early return.

@@ -1,8 +1,9 @@
 /*
  * Edits the desktop name kept in ApplicationOptions. The constructor loads it through
  * RefreshSettings. Each change to DesktopName validates the trimmed text and stores the resulting
- * UI message in DesktopNameValidationError, which in turn sets IsDesktopNameValid. SaveSettings
- * writes the name back, and the IDataErrorInfo members report the same message to WPF binding
+ * UI message in DesktopNameValidationError, which in turn sets IsDesktopNameValid. The trimmed text
+ * is also compared with the stored name to set HasUnsavedChanges. SaveSettings writes the trimmed
+ * name back, and the IDataErrorInfo members report the same message to WPF binding
  * validation.
  */
 using System;
@@ -20,6 +21,7 @@
         private string _desktopName;
         private bool _isDesktopNameValid;
         private string _desktopNameValidationError;
+        private bool _hasUnsavedChanges;
         private readonly ApplicationOptions _applicationOptions;
 
         public string DesktopName
@@ -37,23 +39,9 @@
                 }
                 _desktopName = value;
 
-                // Validate and notify UI
-                DisplayNameValidationErrorException e =
-                    DisplayNameValidation.ValidateDesktopDisplayName(_desktopName.Trim(), false);
-
-                // we need this whitespace trimed name to validate against server side name policies
-                // the only condition is that _desktopName should never be null.
-                // IDataErrorInfo["DesktopName"] always checks for empty and null cases
-                if (e != null)
-                {
-                    // A non-null exception means the name failed validation, and its UIMessage
-                    // becomes the shown error.
-                    DesktopNameValidationError = e.UIMessage;
-                }
-                else
-                {
-                    DesktopNameValidationError = null;
-                }
+                // Validate, compare with the stored name and notify UI
+                ValidateDesktopName();
+                UpdateHasUnsavedChanges();
                 OnPropertyChanged("DesktopName");
             }
         }
@@ -68,6 +56,7 @@
             {
                 _isDesktopNameValid = value;
                 OnPropertyChanged("IsDesktopNameValid");
+                OnPropertyChanged("CanSaveSettings");
             }
         }
 
@@ -89,27 +78,92 @@
         }
 
 
+        // True while the trimmed DesktopName differs from the trimmed name in the options.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
+                OnPropertyChanged("CanSaveSettings");
+            }
+        }
+
+        // True when there is a change to save and the changed name is valid.
+        public bool CanSaveSettings
+        {
+            get
+            {
+                return IsDesktopNameValid && HasUnsavedChanges;
+            }
+        }
+
         internal WelcomeViewModel(ApplicationOptions applicationOptions)
         {
             Validate.ParamNotNull(applicationOptions, "applicationOptions");
             _applicationOptions = applicationOptions;
 
             RefreshSettings();
+
+            // A null name equals the initial field value, so the setter has not validated it.
+            if (_desktopName == null)
+            {
+                ValidateDesktopName();
+            }
         }
 
         public void RefreshSettings()
         {
-            // If the options hold null while _desktopName is still null, the setter's equality
-            // check returns before Trim. DesktopName then stays null, no error is set, and
-            // IsDesktopNameValid keeps its default of false.
             DesktopName = _applicationOptions.DesktopName;
+
+            // The setter returns early when the options already hold the typed text, so compare
+            // again here.
+            UpdateHasUnsavedChanges();
         }
 
         public void SaveSettings()
         {
             // Only this call writes back to ApplicationOptions; edits stay in the view model until
             // then.
-            _applicationOptions.DesktopName = DesktopName;            
+            // The trimmed text is what was validated, so that is what gets stored and shown.
+            if (DesktopName != null)
+            {
+                DesktopName = NormalizeDesktopName(DesktopName);
+            }
+            _applicationOptions.DesktopName = DesktopName;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void ValidateDesktopName()
+        {
+            // Server side name policies apply to the trimmed name. A null name counts as empty.
+            DisplayNameValidationErrorException e =
+                DisplayNameValidation.ValidateDesktopDisplayName(NormalizeDesktopName(_desktopName), false);
+
+            // A non-null exception means the name failed validation, and its UIMessage becomes the
+            // shown error.
+            DesktopNameValidationError = e != null ? e.UIMessage : null;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = !string.Equals(
+                NormalizeDesktopName(_desktopName),
+                NormalizeDesktopName(_applicationOptions.DesktopName),
+                StringComparison.Ordinal);
+        }
+
+        private static string NormalizeDesktopName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         public string Error
